An expense claim can only take its content from a generic cart at the moment it is created. When a newer version of the cart arrives for a claim that is already open, the claim has to be replaced by another object. The card reconciliation flag falls back to false, and anything still holding the first claim keeps stale data.

An open claim should be able to take over a newer cart and its permissions while staying the same object and keeping its reconciliation flag. Interested code should be told once when everything is in place. Creating claims must work as before.

The copying constructor is the one place where an expense claim takes over the members of a generic cart, and it does so only at birth. Its own comment says that IsCardReconClaim is not taken from the cart and stays false. That is reasonable for a new object, but it means that bringing a claim up to date through this route always yields a second claim whose reconciliation flag has to be restored by hand. Whoever holds the first claim, probably a bound screen, sees nothing of the newer data.

Take an open claim with a Total of 120 and IsCardReconClaim set to true, and a newer generic cart with a Total of 95. Today I can only write new ExpenseCart(newer, permissions), which gives another object with Total 95 and the flag false, while the open claim still says 120. With RefreshFrom(newer, permissions) called on the open claim, that same object ends with Total 95, the permissions I passed, and the flag still true, because nothing in the method touches the flag.

The member list already exists in the constructor, so I let that body become the body of RefreshFrom and have the constructor call it. Writing a second list for the refresh would be the obvious alternative, but then a member put into one and forgotten in the other would make a refreshed claim differ from a freshly built one. Another option is a constructor that also accepts the flag. That would cure the lost flag, but it would still hand out a new object and leave the old one stale, so it solves only half the problem.

A live claim differs from one under construction in that others may be listening. The members are assigned one after another, with Permissions last, so a listener that reacts to an early change can read a new Status next to old permissions. I therefore raise a Refreshed event once, after the permissions are set, as the point at which the claim is consistent again. The constructor passes through the same line, but nobody can have subscribed to an object that is still being built, so the null-conditional call does nothing there. I choose an event over a public "refreshing" property because a property could end up in serialized claims, and that is not a format I want to alter.

Two leftovers matter more once the body runs on a live object. Locality is assigned a second time right after Currency, and the permissions are written through the property and then straight into the field. The second write of each carries the same value, and the Permissions setter already hands its backing field to SetProperty. One assignment each is enough, and it avoids a possible repeated notification for Locality, depending on how the base setter behaves.

A null cart keeps its present outcome in the constructor: reading cart.Id throws. On an open claim the same read comes before any assignment, so the claim keeps all its old values and Refreshed is not raised. Null permissions are stored as passed, as the constructor comment already promises. If the cart handed in is itself an ExpenseCart, its flag is still ignored. I keep one rule for both routes and state it on IsCardReconClaim, so that nobody expects the flag to travel.

Items is taken by reference, as the constructor does today, so after a refresh the claim and the source cart share whatever collection the cart holds. Items entered locally and absent from the newer cart are no longer on the claim. That is what taking over a newer version means, but callers have to know it, so the method comment says that current values are replaced. I also do not check that the cart belongs to the same claim: a claim that has just been saved for the first time may well receive its identifiers this way, and a comparison would get in the way.

Tests should pin down that a claim with the flag set to true keeps it through RefreshFrom while Total, Status, Items and Permissions follow the arguments. They should also check that Refreshed fires exactly once and that the new permissions are already readable inside the handler. A null cart should throw, leave Id and Total alone and raise nothing. A last case should build a claim through the constructor and confirm that the flag is false and null permissions remain null.

@@ -1,8 +1,10 @@
 /*
  * Expense claim cart built on the generic cart, with expense items, OCR attachments, claim
  * permissions and a card reconciliation flag. It is either created empty with fresh permissions or
- * copied from an existing generic cart with permissions passed in separately.
+ * copied from an existing generic cart with permissions passed in separately. A claim that is
+ * already open can take over a newer generic cart in place and keeps its reconciliation flag.
  */
+using System;
 using ValdaDor.Mobile.Platform.Models.DataModels.Attachments;
 using ValdaDor.Mobile.Platform.Models.DataModels.Cart.Base;
 using ValdaDor.Mobile.Platform.Models.DataModels.Cart.CartItemType;
@@ -27,11 +29,29 @@
         }
 
         /// <summary>
-        /// Copies the listed members from cart one by one; a null cart throws on the first read,
+        /// Takes its content from cart through RefreshFrom; a null cart throws on the first read,
         /// IsCardReconClaim is not taken from it and stays false, and permissions is stored as
         /// passed, null included.
         /// </summary>
         public ExpenseCart(Cart<ExpenseCartItem, AttachmentOcr> cart, ClaimPermissions permissions)
+        {
+            RefreshFrom(cart, permissions);
+        }
+
+        /// <summary>
+        /// Raised once at the end of RefreshFrom, when all members and the permissions are in
+        /// place. Change notifications of single members can arrive while the claim still holds a
+        /// mix of old and new values.
+        /// </summary>
+        public event EventHandler Refreshed;
+
+        /// <summary>
+        /// Replaces the current values of this claim with those of a newer cart, so that the claim
+        /// stays the same object for everyone who holds it. Items is shared with cart, not cloned.
+        /// IsCardReconClaim keeps its present value, and permissions is stored as passed, null
+        /// included. A null cart throws on the first read, before anything is changed.
+        /// </summary>
+        public void RefreshFrom(Cart<ExpenseCartItem, AttachmentOcr> cart, ClaimPermissions permissions)
         {
             Id = cart.Id;
             Guid = cart.Guid;
@@ -40,7 +60,6 @@
             Locality = cart.Locality;
 
             Currency = cart.Currency;
-            Locality = cart.Locality;
             User = cart.User;
             BusinessUnit = cart.BusinessUnit;
             DefaultAllocationSplit = cart.DefaultAllocationSplit;
@@ -54,7 +73,8 @@
             Total = cart.Total;
 
             Permissions = permissions;
-            _permissions = permissions;
+
+            Refreshed?.Invoke(this, EventArgs.Empty);
         }
 
         public ClaimPermissions Permissions
@@ -63,6 +83,10 @@
             set => SetProperty(ref _permissions, value);
         }
 
+        /// <summary>
+        /// Set by the caller only. It is never taken from a cart, neither when a claim is built from
+        /// one nor in RefreshFrom, even if that cart is an ExpenseCart itself.
+        /// </summary>
         public bool IsCardReconClaim
         {
             get => _isCardReconClaim;
